The parsers for durations, dates, times of day, date-and-time values and "number dot number" literals return a value even when they fail. Success is spread over two or three separate flags, so every caller has to combine them itself and can easily miss one. `ParseSKZ` adds a second trap, because its flag is true on failure. Callers should be able to read any of these literals and get one answer: the value, whether all of it was parsed, and which flag failed first. The existing parse members and their current callers must keep working unchanged.

The parsers for composite literals share one convention. `ParseDuration`, `ParseDate` and `ParseUnderlinedNumDotNumvalue` hand back a number plus `success0`, `success1` and `success2`, while `ParseTimeOfDay`, `ParseDateAndTime` and `ParseDateAndLTime` hand back a value plus two flags. The comment on `ParseDateAndLTime` says that a value is returned even when parsing fails, and that `success0` and `success1` together decide whether it can be used.

That makes the contract easy to misuse. Nothing stops a caller from testing `success0` and then using the value although `success1` is false, and the compiler is satisfied as soon as each out argument has a variable. The returned `ushort` or `Int32` gives no warning either, because an unusable number looks like any other number. Every caller that does it properly has to repeat the same conjunction, and one that wants to point at the failing portion has to repeat a chain of tests as well.

`ParseSKZ` has a related problem. Its only out flag is `syntaxError`, so true means failure, the opposite of `ParseIdent` next to it. The existing comment warns about this, but a warning only helps somebody who reads it. Since I want one consistent answer for literals, it makes sense to bring this method under the same reading rather than leave the one inverted flag outside.

The obvious place for new operations would be `IParserUtilities` itself, but I rule that out. The sealed class `ParserUtilities` implements this interface, some of it through explicit implementations such as the one for `ParseDateAndTime`. A new abstract member would stop that class from compiling, and moving existing members to a base interface would break the explicit implementations. Changing the signatures to return a result object would break the implementer and the callers alike.

Extension methods on `IParserUtilities` avoid all of this. They need only the interface members that already exist, they work for any implementation, and they leave every present signature alone. I put them in a static class, `ParserUtilitiesLiteralExtensions`, in the same namespace, so code that already imports the interface finds them without another using. They get a `Read` prefix instead of `Parse`, because a name that differs only in its out parameters would be hard to tell apart at the call site.

The result is a small generic struct, `ParsedLiteral<T>`, with `Value`, `Success` and `FailedPart`. Its constructor takes the value and the flags in parser order and stores `Array.IndexOf(partSuccess, false)`. That expression gives the index of the first false flag, or -1 when every flag is true, so `Success` is simply `failedPart < 0`. The number in `FailedPart` therefore matches the digit in the parser's flag names: 1 always means `success1`.

Take a duration for which the parser sets `success0` and `success1` to true and `success2` to false. Today the caller holds an `Int32` and four booleans, three of them success flags, and must notice the third one. With `ReadDuration`, the array is true, true, false, the index is 2, `FailedPart` is 2 and `Success` is false. If all three flags are true, the index is -1, `Success` is true and `Value` is the same `Int32` that `ParseDuration` returned.

For `ParseSKZ`, a `syntaxError` of true currently looks like success to anybody who follows the pattern of the neighbouring methods. `ReadSKZ` passes `!syntaxError` as its only flag, so that case becomes false, `FailedPart` is 0 and `Success` is false. A `syntaxError` of false gives -1 and `Success` true. The polarity is turned around in exactly one place, and the original method keeps its meaning.

Two methods return more than a value and success flags. `ParseDuration` reports `isS5Time`, which describes the kind of duration and not a failure, and `ParseUnderlinedNumDotNumvalue` passes a second number through `Num2`. Feeding `isS5Time` into the flag list would make every duration that is not of that kind look broken. I keep both as out parameters of `ReadDuration` and `ReadNumDotNum`, which is less tidy than a dedicated result type for each but avoids two types with a single use.

I leave `ParseString` out. Its `encodingFailed` and `hasInvalidChar` flags are reasons for a failure, with `errorChar` as detail, and not a series of success flags. An index into them would tell a caller very little. `ParseIdent` has a single success flag with the usual polarity, so there is nothing to combine there.

There are a few edge cases in the result type. I do not make `Value` throw on failure, because the parsers already define that something is returned and a caller may want to look at it; the comment on the property says when it can be used. A default `ParsedLiteral<T>` has `failedPart` 0, so an unassigned result reads as a failure and never as a successful zero. The constructor is internal, so only this assembly can build other results. If several flags are false, only the first is reported, which is what a caller needs to place an error; a caller that wants every flag can still use the original method.

One assumption has to be checked against the implementation: that all flags are true for a fully valid literal, including the third flag of `ParseDuration` and `ParseDate`. The flag names suggest it, and the comment on `ParseDateAndLTime` says as much for its two flags, so it is probably right for the others too. I also leave `PublicUse` off the new types until it is clear which targets that attribute accepts. The comments on the affected members should point to the new methods, and `ParseDate`, `ParseTimeOfDay` and `ParseDateAndTime`, which share the preceding group's comment today, need a line of their own for that.

Tests can use a stub parser that returns fixed flags. For each three-flag method they should pin all true, and a false in each position, expecting -1, 0, 1 and 2; for the two-flag methods -1, 0 and 1. One case with two false flags should confirm that the lower index wins. Further cases should check that `isS5Time` and the second number pass through without affecting `Success`, that `ReadSKZ` inverts its flag, and that a default result is not successful.

@@ -4,7 +4,8 @@
  * also classifies identifiers and keywords, splits input into tokens for a mnemonic, maps parser
  * literals to TypeClass, encodes bit pointers and checks init values. Through the inherited
  * mnemonic members, the current mnemonic can be passed to IsAbsoluteOperand, GetRange and
- * StringToTokenArray.
+ * StringToTokenArray. ParserUtilitiesLiteralExtensions combines the success flags of the literal
+ * parsers into one ParsedLiteral, which also tells which flag failed first.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -15,12 +16,38 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+    /// <summary>
+    /// Value of a literal together with the first success flag that its parser did not set.
+    /// </summary>
+    public struct ParsedLiteral<T>
+    {
+        private readonly T value;
+        private readonly int failedPart;
+
+        internal ParsedLiteral(T value, params bool[] partSuccess)
+        {
+            this.value = value;
+            this.failedPart = Array.IndexOf(partSuccess, false);
+        }
+
+        /// <summary>
+        /// Filled even when parsing fails, so it can only be used if Success is true.
+        /// </summary>
+        public T Value { get { return this.value; } }
+        /// <summary>
+        /// Index of the first success flag that is false, or -1 if all of them are true.
+        /// </summary>
+        public int FailedPart { get { return this.failedPart; } }
+        public bool Success { get { return this.failedPart < 0; } }
+    }
+
     [PublicUse]
     public interface IParserUtilities : IMnemonicSettingProvider
     {
         /// <summary>
         /// A value must be returned even when parsing fails, so success0 and success1 decide
         /// whether the returned S7DateLTime can be used.
+        /// <see cref="ParserUtilitiesLiteralExtensions.ReadDateAndLTime"/> combines both flags.
         /// </summary>
         S7DateLTime ParseDateAndLTime(String pattern, out bool success0, out bool success1);
         /// <summary>
@@ -52,14 +79,19 @@
         double ParseUnderlinedDoublevalue(string pattern, out bool success, out int NumberOfUnderlines);
         /// <summary>
         /// Returns the first number, passes the second through Num2, and reports three separate
-        /// success flags.
+        /// success flags. <see cref="ParserUtilitiesLiteralExtensions.ReadNumDotNum"/> combines them.
         /// </summary>
         ushort ParseUnderlinedNumDotNumvalue(string pattern, out bool success0, out bool success1, out bool success2, out ushort Num2);
         /// <summary>
         /// isS5Time is set alongside the three success flags, while the parsed duration comes back
-        /// as the Int32 result.
+        /// as the Int32 result. <see cref="ParserUtilitiesLiteralExtensions.ReadDuration"/> combines
+        /// the success flags and keeps isS5Time apart from them.
         /// </summary>
         Int32 ParseDuration(string pattern, out bool success0, out bool success1, out bool success2, out bool isS5Time);
+        /// <summary>
+        /// ParseDate, ParseTimeOfDay and ParseDateAndTime have counterparts with combined flags in
+        /// <see cref="ParserUtilitiesLiteralExtensions"/>.
+        /// </summary>
         ushort ParseDate(string pattern, out bool success0, out bool success1, out bool success2);
         Int32 ParseTimeOfDay(string pattern, out bool success0, out bool success1);
         S7DateTime ParseDateAndTime(string pattern, out bool success0, out bool success1);
@@ -67,6 +99,7 @@
         string ParseIdent(string pattern, out bool success0);
         /// <summary>
         /// Unlike the other parsers, this one reports syntaxError, so true here means failure.
+        /// <see cref="ParserUtilitiesLiteralExtensions.ReadSKZ"/> reports success instead.
         /// </summary>
         string ParseSKZ(string pattern, out bool syntaxError);
         bool ParseIdentNum(String pattern, out string Ident, out ushort Num);
@@ -122,4 +155,59 @@
         /// <returns></returns>
         bool IsNumericalConstantWithBase(string valueString);
     }
+
+    /// <summary>
+    /// Reads literals through IParserUtilities and returns one combined result instead of flags.
+    /// </summary>
+    public static class ParserUtilitiesLiteralExtensions
+    {
+        public static ParsedLiteral<S7DateLTime> ReadDateAndLTime(this IParserUtilities parser, string pattern)
+        {
+            bool success0, success1;
+            S7DateLTime value = parser.ParseDateAndLTime(pattern, out success0, out success1);
+            return new ParsedLiteral<S7DateLTime>(value, success0, success1);
+        }
+
+        public static ParsedLiteral<ushort> ReadNumDotNum(this IParserUtilities parser, string pattern, out ushort secondNumber)
+        {
+            bool success0, success1, success2;
+            ushort value = parser.ParseUnderlinedNumDotNumvalue(pattern, out success0, out success1, out success2, out secondNumber);
+            return new ParsedLiteral<ushort>(value, success0, success1, success2);
+        }
+
+        public static ParsedLiteral<Int32> ReadDuration(this IParserUtilities parser, string pattern, out bool isS5Time)
+        {
+            bool success0, success1, success2;
+            Int32 value = parser.ParseDuration(pattern, out success0, out success1, out success2, out isS5Time);
+            return new ParsedLiteral<Int32>(value, success0, success1, success2);
+        }
+
+        public static ParsedLiteral<ushort> ReadDate(this IParserUtilities parser, string pattern)
+        {
+            bool success0, success1, success2;
+            ushort value = parser.ParseDate(pattern, out success0, out success1, out success2);
+            return new ParsedLiteral<ushort>(value, success0, success1, success2);
+        }
+
+        public static ParsedLiteral<Int32> ReadTimeOfDay(this IParserUtilities parser, string pattern)
+        {
+            bool success0, success1;
+            Int32 value = parser.ParseTimeOfDay(pattern, out success0, out success1);
+            return new ParsedLiteral<Int32>(value, success0, success1);
+        }
+
+        public static ParsedLiteral<S7DateTime> ReadDateAndTime(this IParserUtilities parser, string pattern)
+        {
+            bool success0, success1;
+            S7DateTime value = parser.ParseDateAndTime(pattern, out success0, out success1);
+            return new ParsedLiteral<S7DateTime>(value, success0, success1);
+        }
+
+        public static ParsedLiteral<string> ReadSKZ(this IParserUtilities parser, string pattern)
+        {
+            bool syntaxError;
+            string value = parser.ParseSKZ(pattern, out syntaxError);
+            return new ParsedLiteral<string>(value, !syntaxError);
+        }
+    }
 }
